When a refund row has no total refunded amount, the parsed refund reports a total of zero even if the row lists refunded application, deposit and service fees. The refund list code relies on that total to split a refund into payment entries, so such a refund produces no usable amount. When the row has no total, or the total is null or blank, the total should be the sum of the three fee amounts. Callers should also be able to tell whether the total was stored in the row or computed from the fees. Rows that carry a total must behave exactly as they do today.

Today the constructor reads the "totalRefunded" key with TryGetValue into an object. It then hands that object to TryParseUtlity.TryParseAs<double> with double.TryParse and stores the result in TotalRefunded. The comment above that assignment says the value is read as stored and is not checked against the three fee amounts. If the key is absent, the object is null and the parse probably falls back to default(double). So a row that lists refunded fees but no total comes out with TotalRefunded at 0.

This matters because RefundListData derives from this class. It reads TotalRefunded after the base constructor runs and uses it to split the refund into payment entries. A zero total there most likely means the refund contributes nothing, even though the fee fields clearly show money going back. The fee amounts are already parsed in the same constructor, just before the total. They are the natural source for a fallback.

I want to keep the current meaning of "read as stored" whenever a total is present. Having a total in the row is a different question from parsing it successfully. A row with totalRefunded "abc" carries a bad value, and silently replacing it with the fee sum would hide that. So the fallback applies only when the key is absent, its value is null, or its text is blank. I capture that from the return of the existing TryGetValue call and a small private static check, HasValue. HasValue treats null and whitespace-only text as missing. I considered always checking the stored total against the fee sum. That would mean choosing which value wins when they disagree, and the task does not ask for it, so the existing comment about not checking stays true.

Callers should be able to tell a stored total from a computed one, because a derived figure may deserve different handling downstream. I add a public IsTotalDerived flag. It is set to true only in the fallback branch. The null-dictionary early return leaves it false along with everything else. That matches the comment promising defaults for every property, although a null row does end up with a zero total marked as not derived. That seems acceptable, because there is nothing to derive from.

There are four places to touch. The header comment gets a sentence about the fallback. The totalRefunded lookup records whether a usable value is present. The TotalRefunded assignment becomes a branch, and its comment is rewritten so it stays accurate. The property block gains IsTotalDerived and the HasValue helper. The ordering works: ApplicationFeesRefunded, DepositFeesRefunded and ServiceFeesRefunded are all assigned before the total, so the sum uses parsed values.

Take a row with applicationFeesRefunded 5, depositFeesRefunded 7.5, serviceFeesRefunded 12 and no totalRefunded key. Today TotalRefunded is 0. With the change it is 24.5 and IsTotalDerived is true. A row with totalRefunded "30" and the same fees still gives 30, with IsTotalDerived false. A row with totalRefunded "" now gives 24.5, derived. A row with totalRefunded "abc" still gives whatever TryParseAs returns on failure, probably 0, with the flag false.

The existing test that passes only "created_at" checks Time and RefundMethod. Its total was 0 and remains 0, since all fees are 0, though the flag now reads true. The fuller test supplies a total of 24.5 and keeps that value. New tests should cover three cases. A row without totalRefunded should sum its fees and set the flag. A row with a blank total should do the same. A row whose stored total differs from the fee sum should keep the stored value and leave the flag false.

RefundListData probably needs no change to benefit from this, since it reads TotalRefunded after construction. It may later want to consult IsTotalDerived, but whether it should still has to be checked there. The property names other files rely on stay as they are, and RefundMethod, Currency and Time parsing are untouched.

@@ -2,7 +2,9 @@
  * Parses a refund row into typed fields: id, creation time, reference, currency, the three
  * refunded fee amounts, the total refunded and the refund method. RefundListData extends this
  * class and reads TotalRefunded and RefundMethod after this constructor runs, using them to split
- * the refund into payment entries.
+ * the refund into payment entries. When the row carries no total, TotalRefunded is derived from
+ * the three fee amounts so that the split still has an amount to work with, and IsTotalDerived
+ * records that this happened.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
             sourceData.TryGetValue("applicationFeesRefunded", out applicationFeesRefunded);
             sourceData.TryGetValue("depositFeesRefunded", out depositFeesRefunded);
             sourceData.TryGetValue("serviceFeesRefunded", out serviceFeesRefunded);
-            sourceData.TryGetValue("totalRefunded", out totalRefunded);
+            var hasTotalRefunded = sourceData.TryGetValue("totalRefunded", out totalRefunded) && HasValue(totalRefunded);
             sourceData.TryGetValue("refundMethod", out refundMethod);
 
             sourceData.TryGetValue("paymentMethod", out paymentMethod);
@@ -46,9 +48,19 @@
             ApplicationFeesRefunded = TryParseUtlity.TryParseAs<double>(applicationFeesRefunded, double.TryParse);
             DepositFeesRefunded = TryParseUtlity.TryParseAs<double>(depositFeesRefunded, double.TryParse);
             ServiceFeesRefunded = TryParseUtlity.TryParseAs<double>(serviceFeesRefunded, double.TryParse);
-            // TotalRefunded is read as stored and is not checked against the sum of the three fee
-            // amounts.
-            TotalRefunded = TryParseUtlity.TryParseAs<double>(totalRefunded, double.TryParse);
+            // When the row carries a total, TotalRefunded is read as stored and is not checked
+            // against the sum of the three fee amounts. When the key is absent, null or blank, the
+            // total is taken as the sum of the fee amounts instead, and IsTotalDerived is set so
+            // callers can tell a stored total from a computed one.
+            if (hasTotalRefunded)
+            {
+                TotalRefunded = TryParseUtlity.TryParseAs<double>(totalRefunded, double.TryParse);
+            }
+            else
+            {
+                TotalRefunded = ApplicationFeesRefunded + DepositFeesRefunded + ServiceFeesRefunded;
+                IsTotalDerived = true;
+            }
 
             // An exact, case-sensitive "Offline" in refundMethod takes precedence. Any other
             // refundMethod value is ignored, and the method is parsed from the row's paymentMethod
@@ -64,6 +76,16 @@
         public double DepositFeesRefunded { get; set; }
         public double ServiceFeesRefunded { get; set; }
         public double TotalRefunded { get; set; }
+
+        // True when TotalRefunded was computed from the fee amounts because the row had no total.
+        public bool IsTotalDerived { get; set; }
+
         public PaymentMethodType RefundMethod { get; set; }
+
+        // A value counts as present when it is not null and its text is not empty or whitespace.
+        private static bool HasValue(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
